Entering a free-space limit with more digits than a decimal can hold (for example 32 nines) makes the database page's validation throw instead of rejecting the value. It should be treated like any other out-of-range entry: show the usual message and clamp the spinner to the nearest limit.

IsValid parses m_MinFreeSpace.Text with decimal.Parse when caching is on. Values below Minimum or above Maximum are clamped and mark the page invalid. Text that cannot be parsed at all is caught as a FormatException. decimal.Parse has a third failure, though. A string of digits whose value exceeds decimal's range throws OverflowException, and nothing catches it. So an entry of 99999999999999999999999999999999 escapes IsValid as an exception. The user never sees the IDS_VALIDATE_1010 message, and the spinner is never corrected. That is a real gap in the logic that decides what the page keeps.

I could fold OverflowException into the existing catch, so nMinLimit stays at Minimum. But that sends a huge positive number to the lowest limit, which contradicts the documented behaviour that 300000 becomes the Maximum. The overflow case should instead follow the same rule as the in-range clamps. A negative number is clamped to Minimum and anything else to Maximum. The default number style also accepts a trailing sign, so I check both ends of the trimmed text for the current culture's negative sign. Parentheses are not accepted by that style, so they need no handling. The existing "if (!isValid)" block already shows the message and assigns nMinLimit to the spinner, so setting isValid and nMinLimit in the new catch is enough.

With Minimum 1 and a 262144 MB drive, here are two examples. Today, "99999999999999999999999999999999" throws out of IsValid. Afterwards it returns false, shows the message naming 262144, and sets the spinner to 262144. "-99999999999999999999999999999999" also throws today; afterwards it returns false and the spinner becomes 1. Ordinary entries such as 0, 300000, "abc" or an empty box behave exactly as before.

The comment inside the try block describes which values get clamped, so it needs a sentence about the overflow case. A test should pin down both oversized signs with caching on, and should confirm that an overflowing entry is ignored when caching is off.

@@ -110,7 +110,8 @@
                     try
                     {
                         // Out-of-range numbers are clamped and mark the page invalid: with Minimum
-                        // 1 and a 262144 MB drive, 0 becomes 1 and 300000 becomes 262144.
+                        // 1 and a 262144 MB drive, 0 becomes 1 and 300000 becomes 262144. Numbers
+                        // too large even for decimal are clamped the same way by their sign.
                         nMinLimit = decimal.Parse(m_MinFreeSpace.Text);
                         if (nMinLimit < m_MinFreeSpace.Minimum)
                         {
@@ -127,6 +128,23 @@
                     {
                         isValid = false;
                     }
+                    catch (OverflowException)
+                    {
+                        // Too many digits for decimal: a negative sign at either end means below
+                        // the range, anything else above it.
+                        isValid = false;
+                        string sNegative = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+                        string sEntered = m_MinFreeSpace.Text.Trim();
+                        if (sEntered.StartsWith(sNegative, StringComparison.CurrentCulture)
+                            || sEntered.EndsWith(sNegative, StringComparison.CurrentCulture))
+                        {
+                            nMinLimit = m_MinFreeSpace.Minimum;
+                        }
+                        else
+                        {
+                            nMinLimit = m_MinFreeSpace.Maximum;
+                        }
+                    }
                 }
 
                 // The message names the current maximum; the spinner is then set to the clamped or
